The car info popup only shows one car's accel, speed and oil values as bare numbers. A player looking at another car in the garage has no quick way to see whether it is better or worse than the car they are comparing it with. They have to remember the other car's numbers.

The popup should be able to take a second car for comparison. It should then show, next to each ability value, how much higher or lower it is, coloured so that gains and losses are easy to tell apart.

Opening the popup with a single car should look and behave exactly as it does today.

Today the popup is built by a static Create that takes one CarDynamicData and a result handler. It destroys any earlier instance, instantiates the prefab under the "Popup" tagged object and calls SetCarLabels. SetCarLabels writes the localized car name, then writes the three ability values straight into their labels with plain ToString calls on GetCurrentLateAccelAbility, GetCurrentMaxSpeedAbility and GetCurrentOilMileageAbility. The last label is the original skill's description. Nothing in that path knows about any other car, so a comparison can only happen in the player's head.

I want an optional second car. When it is given, each ability label gets a suffix with the difference to that car. The one caller I know of, the garage page, calls Create with two arguments, pickcar and its handler. That call must keep compiling and must keep producing exactly the same label text. So I keep the two-argument Create and make it forward to a new three-argument Create, passing null as the comparison car. The three-argument version holds the body that used to be in the two-argument one, and only the SetCarLabels call inside it changes to pass the comparison along. SetCarLabels is public, so some other code may call it with one argument. I keep that signature as well, as a forwarder to a two-argument SetCarLabels.

Another option is a static setter, or a public method that a caller runs after Create to add the comparison. That would leave a moment where the labels are drawn without it, and it would split one piece of display state across two calls. Passing the comparison car into Create keeps the same one-shot shape the popup already has. Adding extra UILabel slots for the differences would also work. But the inspector array is indexed by eInfolabel and the prefab has to provide those labels, so extending it would mean prefab work for a small feature. Appending to the existing label text needs no prefab change.

For the text itself, I build the three value strings exactly as before with ToString. Only when compareData is not null do I append a suffix, computed from this car's value minus the other car's. The ability getters probably return int or float, since they are printed with ToString. Both widen implicitly to double, so the helper takes a double. That keeps the call sites free of casts and does not depend on which numeric type it is.

The helper rounds the difference to two decimals with System.Math.Round. I write System fully qualified rather than adding a using for System, because that namespace can clash with names in UnityEngine. A positive difference becomes " (+n)" wrapped in an NGUI colour tag for green, a negative one becomes " (-n)" in red, and zero becomes an empty string. Rounding before the sign test matters for float values. A difference like 0.001 would otherwise print as a green "+0" and look like a gain. After rounding it is treated as equal and shows nothing. The format "0.##" drops trailing zeros, so whole-number abilities show as "+5" rather than "+5.00".

The colour tags rely on the labels having NGUI's encoding enabled, which is probably the default on these prefab labels but still has to be checked. I treat higher as better for all three abilities. That is natural for accel and speed, and the oil label reads an "ability" value too, so higher is probably better there as well. The header comment at the top of the file says only that labels are filled from the car data, so I extend it to describe the comparison and the colours. Otherwise it would understate what the popup does.

Two examples. First, a car with accel 120 compared against one with accel 115. Today the label reads "120". With the comparison it reads "120 [00ff00](+5)[-]", which NGUI renders as 120 followed by a green (+5). Second, a speed of 80 against 82.5, assuming float values. It reads "80 [ff0000](-2.5)[-]", shown as 80 followed by a red (-2.5). Calling Create with only a car and a handler, as the garage page does, still yields "120" and "80" with no suffix.

Edge cases. Comparing a car with itself, or with a car whose values are identical, gives all zero differences. The text then matches the single-car output exactly, which seems right. Passing null as the comparison car is the documented way to get the plain view, and it is what the old overloads do internally. The name and skill labels never get a suffix, since there is nothing numeric to compare there. ReleaseObject and OnExit do not change, because the comparison car is not stored. It is used only while the labels are filled.

A test should pin down a few things. The two-argument Create and the one-argument SetCarLabels must produce exactly the old strings. A higher value must get a green "+" suffix and a lower value a red "-" suffix. Equal values, and differences that round to zero at two decimals, must get no suffix. A fractional difference should print with at most two decimals and no trailing zeros.

@@ -1,7 +1,9 @@
 /*
  * Shows a single car-info popup. Create destroys any earlier instance held in the static field,
  * instantiates the prefab under the "Popup" tagged object, fills its labels from the car data and
- * keeps the result handler. OnExit reports Done through that handler and then destroys the popup.
+ * keeps the result handler. When a second car is given for comparison, the accel, speed and oil
+ * labels also show the difference to that car, green when higher and red when lower.
+ * OnExit reports Done through that handler and then destroys the popup.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
 	private static CarInfoDescPop ms_Instance = null;
 
 	public static CarInfoDescPop Create(CarDynamicData carData, PopupStd.ResultHandle resultHandle)
+	{
+		return Create(carData, null, resultHandle);
+	}
+
+	/// <summary>
+	/// Same as Create, but the ability labels also show how carData differs from compareData.
+	/// Passing null for compareData shows the plain values.
+	/// </summary>
+	public static CarInfoDescPop Create(CarDynamicData carData, CarDynamicData compareData, PopupStd.ResultHandle resultHandle)
 	{
 		ReleaseObject();
 
@@ -26,7 +37,7 @@
 		}
 
 		ms_Instance = obj.GetComponent<CarInfoDescPop>();
-		ms_Instance.SetCarLabels(carData);
+		ms_Instance.SetCarLabels(carData, compareData);
 		ms_Instance.m_ResultHandle = resultHandle;
 
 		return ms_Instance;
@@ -50,11 +61,27 @@
 
 	public void SetCarLabels(CarDynamicData carData)
 	{
+		SetCarLabels(carData, null);
+	}
+
+	public void SetCarLabels(CarDynamicData carData, CarDynamicData compareData)
+	{
 		string name = Localization.instance.Get("CarName_" + carData.carName);
 		m_DescLabels[(int)eInfolabel.carName].text = name;
-		m_DescLabels[(int)eInfolabel.accel].text = carData.GetCurrentLateAccelAbility().ToString();
-		m_DescLabels[(int)eInfolabel.speed].text = carData.GetCurrentMaxSpeedAbility().ToString();
-		m_DescLabels[(int)eInfolabel.oil].text = carData.GetCurrentOilMileageAbility().ToString();
+
+		string accelText = carData.GetCurrentLateAccelAbility().ToString();
+		string speedText = carData.GetCurrentMaxSpeedAbility().ToString();
+		string oilText = carData.GetCurrentOilMileageAbility().ToString();
+
+		if( compareData != null ) {
+			accelText += FormatCompare(carData.GetCurrentLateAccelAbility() - compareData.GetCurrentLateAccelAbility());
+			speedText += FormatCompare(carData.GetCurrentMaxSpeedAbility() - compareData.GetCurrentMaxSpeedAbility());
+			oilText += FormatCompare(carData.GetCurrentOilMileageAbility() - compareData.GetCurrentOilMileageAbility());
+		}
+
+		m_DescLabels[(int)eInfolabel.accel].text = accelText;
+		m_DescLabels[(int)eInfolabel.speed].text = speedText;
+		m_DescLabels[(int)eInfolabel.oil].text = oilText;
 
 		int skillIndex = carData.staticData.originalSkillIndex;
 		Skill.SkillData skillData = Skill.SkillDataBase.instance.GetSkillDataByIndex(skillIndex);
@@ -62,6 +89,20 @@
 		// appended to its name code as the localization key.
 		string skillDesc = Localization.instance.Get(skillData.nameCode + "_NoneLv");
 		m_DescLabels[(int)eInfolabel.originSkill].text = skillDesc; 
+	}
+
+	/// <summary>
+	/// Suffix appended to an ability value when comparing: green "(+n)" when higher, red "(-n)"
+	/// when lower, nothing when the difference rounds to zero at two decimals.
+	/// </summary>
+	private static string FormatCompare(double diff)
+	{
+		double rounded = System.Math.Round(diff, 2);
+		if( rounded > 0 )
+			return " [00ff00](+" + rounded.ToString("0.##") + ")[-]";
+		if( rounded < 0 )
+			return " [ff0000](" + rounded.ToString("0.##") + ")[-]";
+		return "";
 	}
 
 
